The employee grid can end up showing an empty page while the table still has rows. The stored page index is used exactly as it was saved. A request to page past the end gives nothing. Deleting the only row on the last page leaves the grid on a page that no longer exists. A negative index is passed to the query as a negative offset.

The grid should always show an existing page. An index below zero should show the first page, and an index past the end should show the last page that has rows. The corrected index should be remembered so later actions use the same page.

Today the `Employees` getter reads `Session["CurrentPageIndex"]`, or 0 if it is missing, and multiplies it by the page size, which is fixed at 10. It then skips that many rows and takes 10. Nothing compares the index with how many rows exist. The `Page` action stores whatever `index` it receives, so the index can be any value the request carries. `Delete` removes a row, clears the cached query and reads the grid again with the old index.

This causes three separate failures. With 25 rows there are pages 0, 1 and 2. `Page(5)` skips 50 rows and takes 10, so it returns nothing, and the grid probably shows an empty body with the pager still present. With 21 rows, the user on page 2 sees one row. Deleting it leaves 20 rows, but the index is still 2, so the query skips 20 and gets nothing. The user is stranded on a page that should no longer exist. `Page(-1)` asks for `Skip(-10)`. That depends on how the query provider treats a negative offset, which is probably not something to rely on.

The fix belongs in the getter, because every action except `About` returns the grid through it. `Index` resets to 0, and the other actions simply re-read the grid. Checking the index in `Page` alone would not cover the delete case, and it would not cover an insert or update that changes the row count either. The getter therefore counts the rows of the cached query and limits the index to the pages that exist. It writes the corrected index back to `Session["CurrentPageIndex"]`. That way the stored value and the displayed page agree, and the next `Page`, `Sort` or `Delete` starts from the page the user actually sees.

The count comes from the dynamic `Count` extension on the non-generic `IQueryable`. It belongs to the same library that already supplies `OrderBy(string)`, `Skip` and `Take` here, so no new import is needed. I take the count before the dynamic ordering is applied, because ordering does not change the number of rows. This costs one extra count query per grid read. I accept that cost because it keeps the page always valid, and because the cached query already gives fresh results after `Update`, `Insert` and `Delete` clear it.

I put the arithmetic in a small private static method that takes the index, the row count and the page size, so it can be tested without a session or a database. The last valid index is `(rowCount - 1) / pageSize` when there are rows, and 0 when there are none. An empty table still shows page 0 with no rows rather than a negative page. An index below 0 becomes 0. An index above the last page becomes the last page. Anything in between is returned unchanged, so ordinary paging behaves exactly as before.

The rest stays the same. The page size is still forced to 10 on every read. Sorting is applied as before, and `Index` still restarts at the first page. I also update the summary comment on the property so that it describes the clamping. I add a note in `Page` explaining that it stores the requested index and relies on the getter to correct it. The selected-row index stored by `Select` is probably a position within the page, and clamping does not touch it. Paging already leaves it as it is, so this change does not make it any less accurate than it is now.

Here are the values the new code gives. With 25 rows, `Page(5)` now yields index 2, skips 20 rows and takes rows 21 to 25, and it saves 2. After a delete that brings 21 rows down to 20 while on page 2, the last index becomes 19 / 10 = 1, so the grid shows rows 11 to 20 and saves 1. `Page(-1)` yields index 0 and the first ten rows. With 20 rows and index 1, the index stays 1.

A test of the helper should pin down these boundaries. An index of 0 with 0 rows gives 0. An index of 3 with 30 rows gives 2. An index of 3 with 31 rows gives 3. An index of -4 gives 0. An index of 2 with 25 rows stays 2. A controller-level test should check that after the getter runs, `Session["CurrentPageIndex"]` holds the corrected value and not the requested one.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Yields only the current page. For example, page index 2 with size 10 skips 20 rows and
-        /// takes 10.
+        /// takes 10. A stored page index outside the existing pages is moved to the nearest existing
+        /// page and written back to the session.
         /// </summary>
         private IQueryable Employees
         {
@@ -28,6 +29,8 @@
                     Session["Employees"] = new DataClasses1DataContext().LargeEmployees.AsQueryable();
                 }
                 IQueryable employees = (IQueryable)Session["Employees"];
+                // Counted before ordering; the order does not change how many rows there are.
+                int rowCount = employees.Count();
                 if (Session["ColumnToSort"] != null)
                 {
                     // Dynamic LINQ ordering by name; Sort only stores names that are LargeEmployee
@@ -36,12 +39,31 @@
                 }                
                 // The page size is reset to 10 on every read, so it cannot be changed elsewhere.
                 Session["PageSize"] = 10;
-                return employees.Skip((int)(Session["CurrentPageIndex"] ?? 0) * (int)Session["PageSize"]).Take((int)Session["PageSize"]);
+                int pageSize = (int)Session["PageSize"];
+                // An index below zero or past the last page (after paging too far or deleting the last
+                // row of the final page) is pulled back into range and saved, so the grid never shows
+                // an empty page while rows exist.
+                int pageIndex = ClampPageIndex((int)(Session["CurrentPageIndex"] ?? 0), rowCount, pageSize);
+                Session["CurrentPageIndex"] = pageIndex;
+                return employees.Skip(pageIndex * pageSize).Take(pageSize);
             }
             set
             {
                 Session["Employees"] = value;
             }
+        }
+
+        /// <summary>
+        /// Limits a page index to the pages that hold rows. With no rows only page 0 exists.
+        /// </summary>
+        private static int ClampPageIndex(int pageIndex, int rowCount, int pageSize)
+        {
+            int lastPageIndex = rowCount > 0 ? (rowCount - 1) / pageSize : 0;
+            if (pageIndex < 0)
+            {
+                return 0;
+            }
+            return pageIndex > lastPageIndex ? lastPageIndex : pageIndex;
         }
 
         public ActionResult Index()
@@ -63,6 +85,8 @@
 
         public ActionResult Page(int index)
         {
+            // The requested index is stored as given; the Employees getter moves it to an existing
+            // page and saves the corrected value.
             System.Threading.Thread.Sleep(500);
 
             Session["CurrentPageIndex"] = index;
